The shop's currency order (Coins, Candy, Balls, Gems, Energy) exists only as a local list inside the shop builder. Everything outside has to use bare numbers, such as AllTabs[4] for energy or AllTabs[1] for candy. A wrong number quietly points at a different currency's tab. Beyond the tabs, the bar buttons, the offer pages and the offer arrays per currency cannot be reached at all once the scene is built.

The shop's parts should be reachable by currency name after boot. Callers and tests should be able to open the shop on a currency, check which currency is showing, and fetch that currency's tab, bar button, page and offers. An unknown name should fail loudly instead of landing on the wrong tab.

BuildShop declares `string[] names = { "Coins", "Candy", "Balls", "Gems", "Energy" }` as a local. The comment above it says index i means the same currency in the counters, deltas, animators, tabs, offer pages and tab handlers. The order is fixed and matters everywhere, but it is only known inside the method. Anyone outside has to hard-code the position. The program already does that: the home and map checks use `Scenes.Shop.AllTabs[4]` to mean energy, and the maze check uses `AllTabs[1]` to mean candy. If someone swaps "Balls" and "Gems" in the list, those numbers silently refer to other currencies.

Several objects are also built but never kept. The `b` returned for each bar button only gets a counter, a delta and an Animator attached. The `page` for each tab is captured by its toggle's lambda and nothing else holds it. The `offers` jagged array is copied into the five `Offer…` fields of the shop, so that one survives, but only under per-currency field names. To check that the energy page is really shown, or to click the candy bar button, code would have to search by object name.

I want a small name-based surface on Scenes. It should give the currency order itself, a lookup from name to index, and one entry per currency for the bar button, the page and the offers. It should also have two conveniences that match what callers already do: open the shop on a currency, and ask whether the shop is showing a currency's tab.

The order becomes a public static `Currencies`, typed `IReadOnlyList<string>` and built with `Array.AsReadOnly`. Outside code can then read it but cannot reorder it under the builder's feet. BuildShop takes `var names = Currencies;` in place of the local array. Every use of `names` in the method is an index like `names[i] + "Page"`, and `IReadOnlyList<string>` supports that, so the object names it produces stay the same. The interface type needs `System.Collections.Generic`, so that import comes along.

I considered putting the lookups on Shop itself, since `AllTabs` and `Win` live there. Shop is defined elsewhere, though, and it does not know the names; they are chosen here, where the scene is assembled. Scenes already exposes `Shop` as a static field for the same reason: the bar's click handlers read it at click time. Keeping the name map next to that field keeps the knowledge where it is created.

For the lookup, `CurrencyIndex(string)` walks `Currencies` and compares with `StringComparison.OrdinalIgnoreCase`. Callers can write "energy" or "Energy" and get the same result. A name that matches nothing throws `ArgumentException` with the text "Unknown currency: " plus the name. That covers null too, since `string.Equals` with null simply fails to match. I chose to throw over returning -1 because -1 would only move the failure to an array access with a less helpful message.

For the per-currency parts I add static arrays `ShopButtons`, `ShopPages` and `ShopOffers`. BuildShop allocates the first two right after choosing `names`. Each `b` goes into `ShopButtons[i]` and each `page` into `ShopPages[i]` as it is made. `ShopOffers` is set to the finished `offers` on the line right after the one that fills the shop's `Offer…` fields.

Thin accessors sit on top: `ShopTab`, `ShopPage`, `ShopButton` and `ShopOffersOf`. The last one cannot be called `ShopOffers`, because that name is the field. `OpenShop(string)` calls `Shop.OpenShop` with the index, the same call the bar button's lambda makes. `ShopShowing(string)` returns `Shop.Win.IsActive && ShopTab(currency).isOn`, the exact condition the tests write out by hand today.

The energy page needs one note. Its four offers are reparented under the Limited panel, so `ShopPage("Energy")` returns the page that holds Limited and Unlimited, not the offers' direct parent. `ShopOffersOf("Energy")` still returns all four offers, since the array is untouched by the reparenting. The first candy, ball and energy offers have no `BuyButton`, which is unchanged.

On timing: BuildShop fills the new arrays before Boot assigns `Shop`. Once Boot returns, everything is set together. Before Boot runs, the arrays and `Shop` are null, and any accessor fails with a null reference. That matches how `Scenes.Shop` already behaves, so I add no separate guard. If Boot runs again, BuildShop allocates fresh arrays, so stale entries from an earlier shop are replaced instead of mixed in.

A worked example: today a check for the energy tab reads `Scenes.Shop.Win.IsActive && Scenes.Shop.AllTabs[4].isOn`. With the new lines, `ShopShowing("energy")` gives `CurrencyIndex("energy")` = 4, the same index and the same result. `CurrencyIndex("Candy")` is 1, which matches the maze check's `AllTabs[1]`.

A wrong name shows the difference. Today `AllTabs[5]` throws `IndexOutOfRangeException`, and a slip to `AllTabs[3]` while meaning balls silently checks gems. Now `ShopTab("Gem")` throws `ArgumentException` with "Unknown currency: Gem". `ShopTab("Balls")` always resolves to index 2 from `Currencies`, whatever number someone remembers.

Nothing existing changes. `Scenes.Shop`, the shop's `AllTabs`, `Win`, `ShopCanvas` and `InfoDialog` are assigned exactly as before. The object names under the canvas are the same, the loop bounds stay at 5 and 4, and the handlers array keeps its order. Boot's comment about the shop being reachable as `MainShop` and `Scenes.Shop` gets one more sentence saying the parts are also reachable by currency name. The BuildShop comment about index order now points at `Currencies` and lists the bar buttons and pages among the users.

Tests should pin down a few things. `CurrencyIndex` should map each name in `Currencies` back to its position, and it should ignore case. An unknown name such as "Gem" should throw `ArgumentException`. `ShopButton`, `ShopPage` and `ShopOffersOf` should return objects named after their currency: "Candy", "CandyPage", and four offers for each currency. After `OpenShop("Energy")`, `ShopShowing("Energy")` should be true and `ShopShowing("Coins")` should be false. `ShopPage("Energy")` should then be active and the other pages inactive.

@@ -1,6 +1,7 @@
 // The boot scene: the object carrying Immortal with the loading screen, the event system, system messages, the named
 // prefabs, analytics, ads, and the shop with its currency bar, window, offers, dialogs and medal.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,47 @@
 		/// built.
 		/// </summary>
 		public static Shop Shop;
+
+		/// <summary>
+		/// The shop's currencies in index order. Index i means the same currency in the bar
+		/// buttons, counters, deltas, animators, tabs, pages and offers, so one name finds its
+		/// parts everywhere.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Currencies = Array.AsReadOnly(new[] { "Coins", "Candy", "Balls", "Gems", "Energy" });
+
+		/// <summary>
+		/// Set by Boot along with Shop, one entry per currency: the bar button that opens the
+		/// shop on that currency's tab, the page its tab shows, and the offers on that page.
+		/// </summary>
+		public static Button[] ShopButtons;
+		public static GameObject[] ShopPages;
+		public static ShopOffer[][] ShopOffers;
+
+		/// <summary>
+		/// The index of the named currency, matched without regard to case. A name that is not
+		/// one of Currencies throws, so a mistyped name fails at once instead of reaching a wrong
+		/// tab.
+		/// </summary>
+		public static int CurrencyIndex(string currency) {
+			for (var i = 0; i < Currencies.Count; i++)
+				if (string.Equals(Currencies[i], currency, StringComparison.OrdinalIgnoreCase)) return i;
+			throw new ArgumentException("Unknown currency: " + currency, nameof(currency));
+		}
+
+		public static Toggle ShopTab(string currency) => Shop.AllTabs[CurrencyIndex(currency)];
+		public static GameObject ShopPage(string currency) => ShopPages[CurrencyIndex(currency)];
+		public static Button ShopButton(string currency) => ShopButtons[CurrencyIndex(currency)];
+		public static ShopOffer[] ShopOffersOf(string currency) => ShopOffers[CurrencyIndex(currency)];
+
+		/// <summary>
+		/// Opens the shop on the named currency's tab, the same as clicking its bar button.
+		/// </summary>
+		public static void OpenShop(string currency) => Shop.OpenShop(CurrencyIndex(currency));
+
+		/// <summary>
+		/// True while the shop window is open on the named currency's tab.
+		/// </summary>
+		public static bool ShopShowing(string currency) => Shop.Win.IsActive && ShopTab(currency).isOn;
 
 		public static void Boot() {
 			// KeyboardHelper and SystemMessage wake before Immortal, whose Awake already uses them.
@@ -40,7 +82,9 @@
 			immortal.LoadingStop.AddListener(() => loading.SetActive(false));
 			immortal.Fps = B.Panel("Fps", canvas, false);
 
-			// The same shop is reachable both as Immortal's MainShop and as Scenes.Shop.
+			// The same shop is reachable both as Immortal's MainShop and as Scenes.Shop. Its parts
+			// are also reachable by currency name, since BuildShop fills ShopButtons, ShopPages and
+			// ShopOffers.
 			immortal.MainShop = Shop = BuildShop(root.transform);
 		}
 
@@ -51,9 +95,11 @@
 
 			var bar = B.Panel("Bar", canvas);
 			shop.ShopCanvas = bar;
-			// Index i means the same currency everywhere: the counters, deltas, animators, tabs,
-			// offer pages and tab handlers all use this order.
-			string[] names = { "Coins", "Candy", "Balls", "Gems", "Energy" };
+			// Index i means the same currency everywhere, in the order of Currencies: the bar
+			// buttons, counters, deltas, animators, tabs, offer pages and tab handlers all use it.
+			var names = Currencies;
+			ShopButtons = new Button[5];
+			ShopPages = new GameObject[5];
 			shop.Counters = new TextMeshProUGUI[5];
 			shop.Deltas = new TextMeshProUGUI[5];
 			shop.Anims = new Animator[5];
@@ -62,6 +108,7 @@
 				// variable and see 5 by click time.
 				var tab = i;
 				var b = B.Button(names[i], bar, () => Shop.OpenShop(tab));
+				ShopButtons[i] = b;
 				shop.Counters[i] = B.Text(names[i] + "Count", b);
 				shop.Deltas[i] = B.Text(names[i] + "Delta", b);
 				shop.Anims[i] = b.gameObject.AddComponent<Animator>();
@@ -78,6 +125,7 @@
 			var offers = new ShopOffer[5][];
 			for (var i = 0; i < 5; i++) {
 				var page = B.Panel(names[i] + "Page", win, false);
+				ShopPages[i] = page;
 				// Copied for the same reason as tab; page is declared inside the loop, so each
 				// toggle's lambda gets its own page.
 				var h = handlers[i];
@@ -114,6 +162,7 @@
 				}
 			}
 			shop.OfferCoins = offers[0]; shop.OfferCandy = offers[1]; shop.OfferBalls = offers[2]; shop.OfferGems = offers[3]; shop.OfferEnergy = offers[4];
+			ShopOffers = offers;
 
 			shop.InfoDialog = B.Window<BaseWindow>("InfoDialog", canvas, out var info);
 			shop.InfoDialogText = B.Text("Text", info);
